Several nesting settings can be altered without the project being marked as changed: figure direction, starting corner, resolution, calculation library and the project unit. A user can pick a new value and probably close the window without being asked to save. The opposite also happens: restoring a refused empty layer name, or altering a time limit that is switched off, marks a project whose data is the same. Every nesting-setting control should mark the project exactly when its stored value really differs. With no project loaded, these controls should simply do nothing. Stored values and messages stay as they are.

The setting handlers all do the same job. They decide whether the control event concerns the current project, write one value into Settings, FigureParams or GuillotineParams, and tell the project that it changed. Each handler spells this out for itself, and the copies have drifted apart. The header comment even admits it, saying that "most" of them call SetChanged.

The ones that do not are figDirection, figStartingCorner, projectUnit, both figResolution handlers and figLibSelectionCB. They store the new value and stop. The same header says that commands replacing a project first call AskForSave, and that method probably looks at the changed mark. If so, a user who only switches the direction gets no question and loses the choice. I still have to check AskForSave, but the missing mark is wrong whatever it does with it.

The second drift goes the other way. Most handlers that call SetChanged do so without looking at the old value. Only the rotation step compares before and after. figNextGenTimeLimitValue is the clearest case: with the limit checkbox off it stores nothing at all, yet it still marks the project changed.

The layer names for auxiliary lines and texts show a subtler form of this. An empty box raises an error message, and the code then puts the stored name back into the box. That assignment raises TextChanged again, and the second pass stores the name that was already there and calls SetChanged. The user has been refused, nothing in the project is different, and the project counts as changed.

The cheapest repair is to add SetChanged to the six silent handlers. I decide against it, because it leaves over twenty copies of the rule and does nothing for the false marks. The next setting would be copied from whichever neighbour is nearest, with the same chance of picking a wrong one. The rule belongs in one place, and the rotation step handler already has the right form of it: compare, and mark only on a difference.

So I want one generic method, StoreSetting, taking the stored value, the new value and a delegate that writes it. If the two are equal under the default equality comparer it returns. Otherwise it writes and then calls SetChanged, in that order, so anything reacting to the mark already finds the new value. The settings are doubles, integers, booleans, strings and enums, and default equality is right for all of these. A delegate is needed because a property cannot be passed by reference.

The guards get the same treatment. Today some handlers test _currentProject for null and others call IsFigureType on it straight away, which throws when there is no project. AcceptsSettingChange checks the project and the _updateProjectParamaters flag together, and the figure and guillotine variants add the type test. The one visible effect is that a figure control event with no project is ignored instead of failing, as the layer name boxes already do.

Take the direction combo on a figure project whose Direction is DirectionX. The user picks DirectionY. Under the present lines Direction becomes DirectionY and SetChanged is never called. Under the new lines the two values differ, so Direction becomes DirectionY and the project is marked. An index outside the two accepted ones still leaves Direction alone, because the range check stays in front of the store.

Now take an auxiliary line layer stored as "AUX", where the user selects the whole text and deletes it. Today the message appears, the box goes back to "AUX", and the nested event stores "AUX" over "AUX" and marks the project. With the new lines the message and the reset are the same, but the nested event compares "AUX" with "AUX" and returns. The lines and texts variants differ only in the property they touch, so both hand over to a shared updateLayerName and keep their own names and signatures.

The resolution combo has two handlers, one for the index and one for the text, and a single pick may raise both. Storing through the comparison makes that harmless: the first one writes and marks, and the second finds an equal value. The first entry and the localized automatic text still mean 0, and other text still goes through ParseNumbers.GetDouble with 0 as its second argument. Typing a number now marks the project as soon as the parsed value moves away from the stored one.

The calculation library needs some care. showLibSpecificControls writes CalcLibrary itself, and the project view code calls it as well, not only this handler. If it marked the project, merely displaying one could make it look altered. I therefore store the value through StoreSetting in the selection handler first and then call showLibSpecificControls, which writes the same value again and adjusts the tables. Its comment should say why it does not mark anything.

A few handlers do more than store, and I keep their order of work. For the linear width the existing comment says that order matters, so it remembers the previous width, runs the same sequence, and calls SetChanged last if the width differs. The next-gen checkboxes set the Enabled state of the dependent control before storing, so the mark still comes last there. The minimum rest area keeps re-evaluating rests after every accepted event, even if the value turns out equal, because that evaluation is not part of the marking problem.

A false mark also disappears for a setting whose event fires with the value already stored, such as a box refilled with the same number. That is the rule the rotation step follows today, now applied to all of them. The time limit value returns early while its checkbox is off. When the checkbox goes on, the handler for it picks up whatever number the box holds, so no input is lost.

Tests should start from an unchanged figure project and alter direction, starting corner, unit, resolution and library one at a time, checking both the stored value and the changed mark after each. A second group should pin the quiet cases: the value box altered while the limit is off, and a setting event raised with the stored value. The refused empty layer name opens a modal message box, so that case probably needs a way to dismiss it. One more should show a project through the project view and check that choosing the library controls there does not mark it. For a linear project, a new width should still reach the part and sheet panels and mark the project.

@@ -4,9 +4,9 @@
  * reopen a project first call AskForSave and stop when it returns false, then use ReleaseFile,
  * _projectFilepath and _stream to decide where the project is written. Setting handlers check the
  * project type and the _updateProjectParamaters flag before writing a value into Settings,
- * FigureParams or GuillotineParams, and most then call SetChanged. Selecting rows in the layouts
- * grid fills layoutView and the parts-on-layouts grid, and selecting rows there highlights parts
- * in layoutView.
+ * FigureParams or GuillotineParams, and call SetChanged only when the value differs from the
+ * stored one. Selecting rows in the layouts grid fills layoutView and the parts-on-layouts grid,
+ * and selecting rows there highlights parts in layoutView.
  */
 using System;
 using System.Collections.Generic;
@@ -370,24 +370,51 @@
 		}
 
 		/// <summary>
-		/// While _updateProjectParamaters is false, control changes are not written into the
-		/// project.
-		/// </summary>
+		/// While _updateProjectParamaters is false, or while there is no project, control changes
+		/// are not written into the project.
+		/// </summary>
+		private bool AcceptsSettingChange()
+		{
+			return _currentProject != null && _updateProjectParamaters;
+		}
+
+		/// <summary>
+		/// Figure-nesting controls write into the project only when it is a figure project.
+		/// </summary>
+		private bool AcceptsFigureSettingChange()
+		{
+			return AcceptsSettingChange() && _currentProject.IsFigureType();
+		}
+
+		/// <summary>
+		/// Guillotine-nesting controls write into the project only when it is a guillotine project.
+		/// </summary>
+		private bool AcceptsGuillotineSettingChange()
+		{
+			return AcceptsSettingChange() && _currentProject.IsGuillotineType();
+		}
+
+		/// <summary>
+		/// Writes a setting and marks the project changed, but only when the new value really
+		/// differs from the stored one, so setting the same value again leaves the project
+		/// unchanged. The value is written before SetChanged is called.
+		/// </summary>
+		private void StoreSetting<T>(T storedValue, T newValue, Action<T> store)
+		{
+			if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+				return;
+
+			store(newValue);
+			_currentProject.SetChanged();
+		}
+
 		private void figGlobalAngleStep_ValueChanged(object sender, EventArgs e)
 		{
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-			double previousStep = _currentProject.FigureParams.RotationStep;
-			_currentProject.FigureParams.RotationStep = Convert.ToDouble(figGlobalAngleStep.Value);
-			// The project is marked changed only when the step really differs, so setting the same
-			// value again leaves it unchanged.
-			if (previousStep == _currentProject.FigureParams.RotationStep)
-				return;
-			_currentProject.SetChanged();
+			if (!AcceptsFigureSettingChange())
+				return;
+
+			StoreSetting(_currentProject.FigureParams.RotationStep, Convert.ToDouble(figGlobalAngleStep.Value),
+				value => _currentProject.FigureParams.RotationStep = value);
 		}
 
 		private void projectNameText_TextChanged(object sender, EventArgs e)
@@ -581,28 +608,25 @@
 		/// </summary>
 		private void guilLayerNameSetting_TextChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsGuillotineType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-            _currentProject.Settings.ImportLayerNameForParts = guilLayerNameSetting.Text;
-            _currentProject.SetChanged();
+            if (!AcceptsGuillotineSettingChange())
+                return;
+
+            StoreSetting(_currentProject.Settings.ImportLayerNameForParts, guilLayerNameSetting.Text,
+                value => _currentProject.Settings.ImportLayerNameForParts = value);
         }
 
 		private void figLayerNameSetting_TextChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsFigureType() || !_updateProjectParamaters)
-                return;
-
-            _currentProject.Settings.ImportLayerNameForParts = figPartsLayerNameText.Text;
-            _currentProject.SetChanged();
+            if (!AcceptsFigureSettingChange())
+                return;
+
+            StoreSetting(_currentProject.Settings.ImportLayerNameForParts, figPartsLayerNameText.Text,
+                value => _currentProject.Settings.ImportLayerNameForParts = value);
         }
 
 		private void figDirection_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsFigureType() || !_updateProjectParamaters)
+            if (!AcceptsFigureSettingChange())
                 return;
 
             // Only the DirectionX and DirectionY indices are stored, so the combo box entries must
@@ -610,13 +634,15 @@
             if (figDirectionCB.SelectedIndex == (int)FigureNestingParameters.NestingDirection.DirectionX ||
 				figDirectionCB.SelectedIndex == (int)FigureNestingParameters.NestingDirection.DirectionY)
 			{
-				_currentProject.FigureParams.Direction = (FigureNestingParameters.NestingDirection)figDirectionCB.SelectedIndex;
+				StoreSetting(_currentProject.FigureParams.Direction,
+					(FigureNestingParameters.NestingDirection)figDirectionCB.SelectedIndex,
+					value => _currentProject.FigureParams.Direction = value);
 			}
 		}
 
 		private void figStartingCorner_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsFigureType() || !_updateProjectParamaters)
+            if (!AcceptsFigureSettingChange())
                 return;
 
             // Only indices within the LeftTop..RightBottom range of the enum are stored.
@@ -625,27 +651,30 @@
 			{
 				// The selected index is cast straight to StartingCorner, so the combo box items
 				// must follow the enum's order.
-				_currentProject.FigureParams.StartFrom = (FigureNestingParameters.StartingCorner)figStartingCorner.SelectedIndex;
+				StoreSetting(_currentProject.FigureParams.StartFrom,
+					(FigureNestingParameters.StartingCorner)figStartingCorner.SelectedIndex,
+					value => _currentProject.FigureParams.StartFrom = value);
 			}
 		}
 
 		private void figLayerNameForSheetsSetting_TextChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsFigureType() || !_updateProjectParamaters)
-                return;
-
-            _currentProject.Settings.ImportLayerNameForSheets = figSheetsLayerNameText.Text;
-            _currentProject.SetChanged();
+            if (!AcceptsFigureSettingChange())
+                return;
+
+            StoreSetting(_currentProject.Settings.ImportLayerNameForSheets, figSheetsLayerNameText.Text,
+                value => _currentProject.Settings.ImportLayerNameForSheets = value);
         }
 
 		private void projectUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_updateProjectParamaters)
+            if (!AcceptsSettingChange())
                 return;
 
             // The selected item must be a Units object, because its Notation is read with no null
             // check.
-            _currentProject.Settings.UnitNotation = (cmbProjectUnit.SelectedItem as Units).Notation;
+            StoreSetting(_currentProject.Settings.UnitNotation, (cmbProjectUnit.SelectedItem as Units).Notation,
+                value => _currentProject.Settings.UnitNotation = value);
         }
 
 		private void showReport_Click(object sender, EventArgs e)
@@ -667,20 +696,19 @@
 
 		private void chkGuilIgnoreDefects_CheckedChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsGuillotineType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-            _currentProject.GuillotineParams.IgnoreDefects = chkGuilIgnoreDefects.Checked;
-			_currentProject.SetChanged();
+            if (!AcceptsGuillotineSettingChange())
+                return;
+
+            StoreSetting(_currentProject.GuillotineParams.IgnoreDefects, chkGuilIgnoreDefects.Checked,
+                value => _currentProject.GuillotineParams.IgnoreDefects = value);
         }
 
 		private void linVisibleWidth_ValueChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsLinearType() || !_updateProjectParamaters)
-                return;
+            if (!AcceptsSettingChange() || !_currentProject.IsLinearType())
+                return;
+
+            double previousWidth = _currentProject.LinearVisibleWidth;
 
             // Order matters: the width is stored first, the visible height is adjusted from it,
             // the layout view is rebuilt through the selection handler, and only then are the part
@@ -690,7 +718,11 @@
             gridViewLayouts_SelectionChanged(sender, e);
 			_partControl.LinearPartWidth = _currentProject.LinearVisibleWidth;
 			_sheetControl.LinearSheetWidth = _currentProject.LinearVisibleWidth;
-            _currentProject.SetChanged();
+
+            // StoreSetting is not used here, because the project is marked changed only after the
+            // views above have taken the new width.
+            if (previousWidth != _currentProject.LinearVisibleWidth)
+                _currentProject.SetChanged();
         }
 
 		/// <summary>
@@ -750,65 +782,53 @@
 
 		private void figRestMinArea_ValueChanged(object sender, EventArgs e)
 		{
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-            _currentProject.FigureParams.RestMinimalArea = Convert.ToDouble(figRestMinAreaValue.Value);
-            _currentProject.SetChanged();
+            if (!AcceptsFigureSettingChange())
+                return;
+
+            StoreSetting(_currentProject.FigureParams.RestMinimalArea, Convert.ToDouble(figRestMinAreaValue.Value),
+                value => _currentProject.FigureParams.RestMinimalArea = value);
             // Rests are evaluated again so they reflect the new minimum area right away.
             EvaluateRests.EvaluateFigureRests(_currentProject);
         }
 
 		private void figEnableNextGenAlgorithm_CheckedChanged(object sender, EventArgs e)
 		{
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-            _currentProject.FigureParams.EnableNextGen = figEnableNextGenAlgorithm.Checked;
+            if (!AcceptsFigureSettingChange())
+                return;
 
 			// The time-limit checkbox is usable only while the next-gen algorithm is enabled.
 			figNextGenTimeLimitCheckBox.Enabled = figEnableNextGenAlgorithm.Checked;
 
-            _currentProject.SetChanged();
+            StoreSetting(_currentProject.FigureParams.EnableNextGen, figEnableNextGenAlgorithm.Checked,
+                value => _currentProject.FigureParams.EnableNextGen = value);
         }
 
 		private void figNextGenTimeLimitCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-            // An unchecked box stores 0; checked with the value box at 30, it stores 30.
-            _currentProject.FigureParams.NextGenTimeLimit = figNextGenTimeLimitCheckBox.Checked ? (int)figNextGenTimeLimitValue.Value : 0;
+            if (!AcceptsFigureSettingChange())
+                return;
 
 			// The value box is enabled only while the time limit is switched on.
 			figNextGenTimeLimitValue.Enabled = figNextGenTimeLimitCheckBox.Checked;
 
-            _currentProject.SetChanged();
+            // An unchecked box stores 0; checked with the value box at 30, it stores 30.
+            StoreSetting(_currentProject.FigureParams.NextGenTimeLimit,
+                figNextGenTimeLimitCheckBox.Checked ? (int)figNextGenTimeLimitValue.Value : 0,
+                value => _currentProject.FigureParams.NextGenTimeLimit = value);
         }
 
 		private void figNextGenTimeLimitValue_ValueChanged(object sender, EventArgs e)
 		{
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-            // The value reaches NextGenTimeLimit only while the checkbox is on, but the project is
-            // marked changed either way.
-            if (figNextGenTimeLimitCheckBox.Checked)
-				_currentProject.FigureParams.NextGenTimeLimit = (int)figNextGenTimeLimitValue.Value;
-			
-			_currentProject.SetChanged();
+            if (!AcceptsFigureSettingChange())
+                return;
+
+            // The value reaches NextGenTimeLimit only while the checkbox is on; with the limit
+            // switched off nothing is stored and the project is not marked changed.
+            if (!figNextGenTimeLimitCheckBox.Checked)
+                return;
+
+            StoreSetting(_currentProject.FigureParams.NextGenTimeLimit, (int)figNextGenTimeLimitValue.Value,
+                value => _currentProject.FigureParams.NextGenTimeLimit = value);
         }
 
 		private void ClearResult()
@@ -877,53 +897,60 @@
 
 		private void figResolution_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
+            if (!AcceptsFigureSettingChange())
                 return;
 
             // The first entry stands for automatic resolution and is stored as 0; any other entry
             // is parsed from the combo text, with 0 passed to ParseNumbers.GetDouble as the second
             // argument.
-            if (figResolution.SelectedIndex == 0)  // auto mode
-				_currentProject.FigureParams.Resolution = 0;
-			else
-				_currentProject.FigureParams.Resolution = ParseNumbers.GetDouble(figResolution.Text, 0);
+            double resolution = 0;  // auto mode
+            if (figResolution.SelectedIndex != 0)
+                resolution = ParseNumbers.GetDouble(figResolution.Text, 0);
+
+            StoreSetting(_currentProject.FigureParams.Resolution, resolution,
+                value => _currentProject.FigureParams.Resolution = value);
         }
 
 		private void figResolution_TextChanged(object sender, EventArgs e)
 		{
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
+            if (!AcceptsFigureSettingChange())
                 return;
 
             // Text equal to the localized Str_Auto also means automatic; this handler and the
             // index handler both store 0 for that case.
-            if (figResolution.Text == Properties.Resources.Str_Auto)   // auto mode
-				_currentProject.FigureParams.Resolution = 0;
-			else
-				_currentProject.FigureParams.Resolution = ParseNumbers.GetDouble(figResolution.Text, 0);
-        }
-
-		/// <summary>
-		/// An empty name is refused and the box is set back to the stored name; setting Text raises
-		/// TextChanged again, which then stores that non-empty name.
-		/// </summary>
-		private void updateAuxLinesLayerName(TextBox textBox)
+            double resolution = 0;  // auto mode
+            if (figResolution.Text != Properties.Resources.Str_Auto)
+                resolution = ParseNumbers.GetDouble(figResolution.Text, 0);
+
+            StoreSetting(_currentProject.FigureParams.Resolution, resolution,
+                value => _currentProject.FigureParams.Resolution = value);
+        }
+
+		/// <summary>
+		/// An empty name is refused and the box is set back to the stored name. Setting Text raises
+		/// TextChanged again, but the restored name equals the stored one, so the project is not
+		/// marked changed.
+		/// </summary>
+		private void updateLayerName(TextBox textBox, string storedName, Action<string> store)
 		{
 			if (String.IsNullOrEmpty(textBox.Text))
 			{
 				MessageBox.Show(Properties.Resources.Str_LayerNameCantBeEmpty, Properties.Resources.Str_Nesting,
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
-				textBox.Text = _currentProject.Settings.ImportLayerNameForAuxLines;
-				return;
-			}
-			_currentProject.Settings.ImportLayerNameForAuxLines = textBox.Text;
-            _currentProject.SetChanged();
-        }
+				textBox.Text = storedName;
+				return;
+			}
+			StoreSetting(storedName, textBox.Text, store);
+		}
+
+		/// <summary>
+		/// Applies the empty-name rule of updateLayerName to ImportLayerNameForAuxLines.
+		/// </summary>
+		private void updateAuxLinesLayerName(TextBox textBox)
+		{
+			updateLayerName(textBox, _currentProject.Settings.ImportLayerNameForAuxLines,
+				value => _currentProject.Settings.ImportLayerNameForAuxLines = value);
+		}
 
 		/// <summary>
 		/// Guillotine and figure boxes share ImportLayerNameForAuxLines; the type check decides
@@ -931,10 +958,7 @@
 		/// </summary>
 		private void guilAuxLinesLayerSetting_TextChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsGuillotineType())
-                return;
-
-            if (!_updateProjectParamaters)
+            if (!AcceptsGuillotineSettingChange())
                 return;
 
             updateAuxLinesLayerName(guilAuxLinesLayerSetting);
@@ -942,10 +966,7 @@
 
 		private void figLayerNameForAuxLinesSetting_TextChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
+            if (!AcceptsFigureSettingChange())
                 return;
 
             updateAuxLinesLayerName(figAuxLinesLayerNameText);
@@ -956,15 +977,8 @@
 		/// </summary>
 		private void updateAuxTextsLayerName(TextBox textBox)
 		{
-			if (String.IsNullOrEmpty(textBox.Text))
-			{
-				MessageBox.Show(Properties.Resources.Str_LayerNameCantBeEmpty, Properties.Resources.Str_Nesting,
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-				textBox.Text = _currentProject.Settings.ImportLayerNameForAuxTexts;
-				return;
-			}
-			_currentProject.Settings.ImportLayerNameForAuxTexts = textBox.Text;
-			_currentProject.SetChanged();
+			updateLayerName(textBox, _currentProject.Settings.ImportLayerNameForAuxTexts,
+				value => _currentProject.Settings.ImportLayerNameForAuxTexts = value);
 		}
 		/// <summary>
 		/// Guillotine and figure boxes share ImportLayerNameForAuxTexts; the project-type check
@@ -972,46 +986,34 @@
 		/// </summary>
 		private void guilAuxTextsLayerSetting_TextChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsGuillotineType())
-                return;
-
-            if (!_updateProjectParamaters)
+            if (!AcceptsGuillotineSettingChange())
                 return;
 
             updateAuxTextsLayerName(guilAuxTextsLayerSetting);
         }
 		private void figLayerNameForAuxTextsSetting_TextChanged(object sender, EventArgs e)
 		{
-            if (_currentProject == null || !_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
+            if (!AcceptsFigureSettingChange())
                 return;
 
             updateAuxTextsLayerName(figAuxTextsLayerNameText);
         }
 		private void figEnableMinimizeCutLength_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-            _currentProject.FigureParams.MinimizeCutLength = figEnableMinimizeCutLength.Checked;
-            _currentProject.SetChanged();
+            if (!AcceptsFigureSettingChange())
+                return;
+
+            StoreSetting(_currentProject.FigureParams.MinimizeCutLength, figEnableMinimizeCutLength.Checked,
+                value => _currentProject.FigureParams.MinimizeCutLength = value);
         }
 
 		private void figEnableExactNesting_CheckedChanged(object sender, EventArgs e)
 		{
-            if (!_currentProject.IsFigureType())
-                return;
-
-            if (!_updateProjectParamaters)
-                return;
-
-            _currentProject.FigureParams.EnableExactNesting = figEnableExactNesting.Checked;
-            _currentProject.SetChanged();
+            if (!AcceptsFigureSettingChange())
+                return;
+
+            StoreSetting(_currentProject.FigureParams.EnableExactNesting, figEnableExactNesting.Checked,
+                value => _currentProject.FigureParams.EnableExactNesting = value);
         }
 
 		/// <summary>
@@ -1020,11 +1022,14 @@
 		/// </summary>
 		private void figLibSelectionCB_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_currentProject.IsFigureType())
-				return;
-
-			if (!_updateProjectParamaters)
-				return;
+			if (!AcceptsFigureSettingChange())
+				return;
+
+			// Stored here first, so the project is marked changed when the user picks another
+			// library; showLibSpecificControls then writes the same value again.
+			StoreSetting(_currentProject.FigureParams.CalcLibrary,
+				(FigureNestingParameters.CalculationLibrary)figLibSelectionCB.SelectedIndex,
+				value => _currentProject.FigureParams.CalcLibrary = value);
 
 			showLibSpecificControls();
 
@@ -1042,7 +1047,8 @@
 
 		/// <summary>
 		/// The combo index is cast straight to CalculationLibrary, so the combo items must follow
-		/// the enum's order.
+		/// the enum's order. This method is also called from outside the selection handler, so it
+		/// leaves marking the project changed to that handler.
 		/// </summary>
 		private void showLibSpecificControls()
 		{
